Code that holds a single character cannot ask whether it is one of the registered user characters. The only way to find out is to fetch the whole collection and search it, or to repeat the range somewhere else, where it can drift. Callers should be able to get a direct yes or no for one character that always agrees with the collection, which itself must stay as it is.

GetRegisteredUserCharacters is the only thing that knows where the registered block lies, and it keeps that knowledge in two local variables: start is 0xE0BC and end is start + 50. The loop turns them into a fresh list and the bounds are gone when the method returns. That suits a caller that wants every code, as UserCharacterEditorViewModel does when it takes the collection. It is awkward for a caller with one character in hand, because a membership question then means filling a list of fifty entries and scanning it, or copying 0xE0BC and 50 into other code.

I want a public method that takes a char and returns a bool, and I want it to share its limits with the list. So the first code and the count move up to private constants beside FNC1, and both methods read them. Writing the literals a second time inside the new method would work today, but a later change to the block size could then reach one method and miss the other. Calling GetRegisteredUserCharacters from the new method and searching the result would also keep them in agreement, yet it builds a list only to throw it away, when the block is contiguous and two comparisons settle the matter.

The bounds are the part to get right. The loop includes start and excludes end, so the last code is 0xE0BC + 49, which is 0xE0ED. The check therefore uses greater-or-equal on the first code and strictly-less on first plus count. For '\xE0ED' a caller today has to walk the list to its fiftieth entry to get a yes; the new method answers true directly. For '\xE0EE' the list has no match after a full walk, and the new method answers false, since that value equals the exclusive end. An ordinary 'A' fails the first comparison. The sum of a char and an int is an int in C#, so the upper comparison is done in int and needs no cast.

The list method keeps its result: start and end receive the same values as before, the loop is the same, and it still returns a new list each time. Its comment spells out fifty and start + 49, so I reword it in terms of the count constant to keep the number in one place. The header comment says that both methods build a new list on every call, which stops being true once a third method returns a bool, so that sentence has to be narrowed to the methods that return lists. I leave the control characters alone, as the need here concerns only the registered block.

A test should pin the edges: false for 0xE0BB, true for 0xE0BC and 0xE0ED, false for 0xE0EE. A stronger one runs over every char value and checks that the answer matches membership in the returned collection, which would catch the two ever diverging. It is also worth asserting that the collection still has fifty entries in ascending order from 0xE0BC.

@@ -1,7 +1,8 @@
 /*
  * Supplies two fixed sets of character codes through a single lazily created instance: a block of
- * registered user characters and a list of control characters. Both methods build a new list on
- * every call, so a caller may change its result without affecting anyone else.
+ * registered user characters and a list of control characters. Both methods that return a list
+ * build a new one on every call, so a caller may change its result without affecting anyone else.
+ * A single character can also be tested against the registered block without building a list.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,16 @@
         /// //Function 1
         /// </summary>
         private const char FNC1 = '\xE032';
+
+        /// <summary>
+        /// 登録ユーザー文字の先頭コードです。
+        /// </summary>
+        private const char REGISTERED_USER_START = '\xE0BC';
+
+        /// <summary>
+        /// 登録ユーザー文字の文字数です。
+        /// </summary>
+        private const int REGISTERED_USER_COUNT = 50;
 
         /// <summary>
         /// 唯一のインスタンスを保持するフィールドです。
@@ -65,10 +76,10 @@
         /// <returns>登録ユーザー文字。</returns>
         public IEnumerable<char> GetRegisteredUserCharacters()
         {
-            // Fifty consecutive codes, with start inclusive and end exclusive, so the last code is
-            // start + 49.
-            int start = 0xE0BC;
-            int end = start + 50;
+            // Consecutive codes, with start inclusive and end exclusive, so the last code is
+            // start + REGISTERED_USER_COUNT - 1.
+            int start = REGISTERED_USER_START;
+            int end = start + REGISTERED_USER_COUNT;
 
             List<char> characters = new List<char>();
             for (int i = start; i < end; i++)
@@ -77,6 +88,18 @@
             }
 
             return characters;
+        }
+
+        /// <summary>
+        /// 指定した文字が登録ユーザー文字かどうかを返します。
+        /// </summary>
+        /// <param name="ch">判定する文字。</param>
+        /// <returns>登録ユーザー文字の場合はtrue、それ以外の場合はfalse。</returns>
+        public bool IsRegisteredUserCharacter(char ch)
+        {
+            // Same range as GetRegisteredUserCharacters: start inclusive, end exclusive.
+            return ch >= REGISTERED_USER_START
+                && ch < REGISTERED_USER_START + REGISTERED_USER_COUNT;
         }
 
         /// <summary>
